Poly_Triangle has no support for winding order. Code that reads a mesh whose faces are turned around, or builds one, has to exchange two of the node indices by hand at each call, and forgetting it once leaves a triangle facing the wrong way. Let callers ask for the nodes in opposite winding when they read a triangle, store nodes in opposite winding when they fill one, and turn an existing triangle around in place. The first node should stay first in each case. The existing three-argument Set and Get must behave exactly as today.

A triangle here is three 32-bit node indices at offsets 0, 4 and 8, and their order carries meaning: it says which way round the corners run, and so which side of the triangle is the front. The present Set stores N1, N2 and N3 in exactly the order given, and Get hands back the same slots in the same order. Neither offers a way to say that the other direction is wanted, so each caller that needs it has to know which two indices to exchange and do it itself.

That exchange is easy to get wrong because nothing fails when it is missed. The indices are still valid nodes and the triangle still covers the same area, but it faces the other way, which usually shows up much later as a wrong normal or a hole in shading. Since this class owns the layout of the three slots, it is the natural place to own the rule for turning them around as well.

There are three distinct needs. A reader wants the turned order without touching the stored triangle. A writer has nodes in one order and wants them stored in the other. Someone holding a finished triangle wants it turned where it lies. I cover the first two with overloads of Get and Set that take a reversed flag, and the third with a Reverse method. Offering only Reverse would be tempting, but wrappers from Poly_Array1OfTriangle and Poly_Triangulation are built over memory they do not own, so a reader would have to alter the mesh, read, and then turn it back.

Any exchange of two indices flips the winding, so I have to pick one and keep to it. I swap the second and third and leave the first alone. That keeps the starting corner stable, which helps anyone who matches triangles by their first node, and it makes the operation its own inverse. Using the same pair in all three places matters more than which pair it is, because only then do they agree with each other.

Take a triangle holding 1, 2, 3. Today Get yields 1, 2, 3, and a caller that wants the opposite winding must swap the last two results. With the flag true, Get yields 1, 3, 2 and the memory still holds 1, 2, 3. After Reverse the memory itself holds 1, 3, 2, so the plain Get yields 1, 3, 2 and the reversed one yields 1, 2, 3.

For writing, Set(4, 7, 9) puts 4, 7, 9 at the three offsets. Set(4, 7, 9, true) puts 4, 9, 7 there, so a plain Get afterwards gives 4, 9, 7 while a reversed Get gives back 4, 7, 9. The flag therefore round-trips when it is used on both sides. With the flag false, both overloads do precisely what the three-argument forms do, because they simply call them with the arguments in order.

I let the overloads delegate instead of repeating the pointer arithmetic, so the offsets and the GC.KeepAlive call stay in one place for each direction. Reverse works on the memory directly, in the same manner as Set, because it only has to touch offsets 4 and 8; it keeps the wrapper alive until the writes are done. I add separate overloads and leave the present signatures alone, so existing calls bind as they do now. The header comment should state the swapping rule, and the comment on Reverse should warn that a wrapper pointing into a larger array changes that array.

A test should pin down the exact orders above for both values of the flag, that a reversed Get leaves the stored order untouched, and that two calls to Reverse restore the start. It should also turn a triangle obtained from an array and read it again through a fresh wrapper. Value(2) and Value(3) should probably trade results after Reverse, given the layout, but that goes through Module1.bsmw and still has to be checked. Degenerate triangles with equal second and third nodes come out unchanged, which is right.

@@ -3,6 +3,9 @@
  * 0, 4 and 8. The three-argument Set and Get work on that memory directly, while single-index
  * reads and writes go through Module1 calls. A wrapper may point into a larger array, as
  * Poly_Array1OfTriangle and Poly_Triangulation hand out, and writes then change that array.
+ *
+ * The order of the nodes gives the winding of the triangle. Wherever this class turns the winding
+ * around, it swaps the second and third nodes and leaves the first one in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +56,20 @@
             GC.KeepAlive(this);
         }
 
+        // Stores the nodes with opposite winding when reversed is true, so
+        // Set(1, 2, 3, true) leaves 1, 3 and 2 in the triangle.
+        public void Set(int N1, int N2, int N3, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            if (reversed)
+            {
+                Set(N1, N3, N2);
+            }
+            else
+            {
+                Set(N1, N2, N3);
+            }
+        }
+
         public void Get(out int N1, out int N2, out int N3)
         {
             global::Poly_Triangle* __this__ = this.NativeInstance;
@@ -64,6 +81,20 @@
             GC.KeepAlive(this);
         }
 
+        // Reads the nodes with opposite winding when reversed is true. The triangle itself is not
+        // changed, so this is safe on a wrapper that points into a shared array.
+        public void Get(out int N1, out int N2, out int N3, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            if (reversed)
+            {
+                Get(out N1, out N3, out N2);
+            }
+            else
+            {
+                Get(out N1, out N2, out N3);
+            }
+        }
+
         public int Value(int Index)
         {
             // Value and the indexer getter share Module1.bsmw, so both return the same node for
@@ -71,6 +102,17 @@
             int result = Module1.bsmw(this.NativeInstance, Index);
             GC.KeepAlive(this);
             return result;
+        }
+
+        // Turns the winding around in place; a second call restores the old order. If the wrapper
+        // points into a larger array, the triangle in that array changes.
+        public void Reverse()
+        {
+            global::Poly_Triangle* __this__ = this.NativeInstance;
+            int node = *(int*)((IntPtr)__this__ + 4);
+            *(int*)((IntPtr)__this__ + 4) = *(int*)((IntPtr)__this__ + 8);
+            *(int*)((IntPtr)__this__ + 8) = node;
+            GC.KeepAlive(this);
         }
 
         public virtual int this[int theIndex]
